The resized rebuild of the fill-in-blanks drag slots only works when it gets exactly the items that were measured, in the same order. Reordered items take each other's sizes, and an extra item breaks the rebuild halfway. Rebuilding while slots are still appearing also leaves queued appearances for slots already cleared.

We want to rebuild with items shuffled, dropped or added. Each item should keep its own measured size, an item never measured should still get a usable one, and leftover appearances should not run. Rebuilding with the measured items must look as it does today.

The resized rebuild reads `dragSlotsDimensions[i]` for the item at `model[i]`. Nothing ties the two together except position, and the header comment admits it: the call needs the same number and order of items as the earlier build. That is a fragile contract for a drag tray, where shuffling the answers or offering a smaller set is an ordinary thing to want. The size belongs to the item, since it comes from the slot that showed that item, so the record should remember which item it describes.

Take three items A, B and C with recorded widths 80, 120 and 100, and rebuild with C then A, `isMaxedWidth` false and `isMaxedHeight` true. Today C is at index 0 and gets 80, while A is at index 1 and gets 120. The height is 95 for both, because the maxed height is fixed. C is therefore squeezed into a slot measured for something else. With the size looked up by item, C gets 100 and A gets 80, and the height is still 95.

Now rebuild with A, B, C and a new item D, using the same flags. At index 3 the present loop reads past the end of the list and throws. By then the old slots are gone, four new ones have been resolved, and the closing call to `AddRangeParagraphObjectConvertable` is never reached, so the tray is left half built. In the new version D has no record and no recorded position, so it takes the widest width, 120, and the height of 95. That may be roomier than D needs, but it is the only sensible size already at hand.

There is a second problem with rebuilding at any moment. Each resized slot queues `slot.Appear()` with a delay of `STAGGER_DELAY_BY_FRAMES * (i + 1)`. If another build starts after the first of three slots has appeared, two queued actions still hold slots that `RemoveAll` has cleared. What happens then depends on the builder: a destroyed slot probably raises an error, and a pooled one would probably appear ahead of its turn. Neither is wanted, and freer rebuilding makes the overlap more likely.

For the lookup I keep the list of dimensions and add a parallel list of the items it was measured from. A dictionary keyed by item is the obvious alternative, but it rejects a null key and collapses repeated items into one entry. With `List.IndexOf` I can start searching at the item's own position and only then search from the beginning. An item that has not moved therefore finds its own entry first, even if the same item occurs earlier in the list.

An item that matches nothing needs care. A caller may hand over freshly created item objects that describe the same answers, and if their type compares by reference, no match is found. Today that works because only position counts. I keep it working by falling back to the size recorded at the same index, and use the widest width and fixed height only past the end of the record. The cost is that a new item placed at an already measured position inherits that position's size, exactly as it does now.

The question manager applies `model.draggables`, records the dimensions, reads the maximum, and then asks for the resized build with `model.draggables` again, passing false and true. For that sequence every item is found at its own index, or falls back to that index, so the widths are the ones it gets today. The method signatures stay as they are, and so does the meaning of the two flags.

The build has to remember its items as it goes, so I fill `builtItems` one by one in the same loop that fills `dragSlots`. Holding on to the incoming array would be shorter but wrong: a caller that shuffles the array in place would silently reorder the record as well. Recording the dimensions then takes that list as `measuredItems`. Since each build starts a fresh list, a later build cannot alter what was measured.

Both public builds repeat the same preparation: the check button, the spacing, the clearing and the final layout. I need the item record and the protection against old appearances in both, and adding them twice invites drift. So the body of `ApplyModel` becomes a private `BuildDragSlots` that takes optional sizes. Without sizes it initialises slots at their natural size and queues nothing, as `ApplyModel` does now. With sizes it passes width and height and queues the appearance.

To drop leftover appearances I number the builds. Each queued action remembers the number of its own build and calls `Appear` only if that is still the current one. Cancelling the entries on the timeline would be more direct, but the only call made here is `Add`, and whether the timeline can remove entries would have to be checked. The counter needs nothing from it. Since it goes up in every build, a plain `ApplyModel` also silences an earlier resized build.

The sizes are worked out before `BuildDragSlots` is called, so any failure in the lookup happens while the old tray is still intact. The widest width still comes from the whole record, even if the widest item has been left out of the new set. That keeps maxed slots consistent with what `GetMaxWidthAndHeight` tells callers. Recording still has to come before the resized call; I am not changing that requirement.

A test should pin down the plain case first: the same items in the same order give the same widths as before. Then it should cover a reversed list, a shorter list, a list with one unknown item at the end, and new item objects in the original order. It should also start a second build before the timeline has run out and check that only the latest slots appear, each after its usual delay. The header comment states the old restriction, so it has to describe the new rule instead.

@@ -2,9 +2,9 @@
  * Builds the drag slots for a fill-in-blanks question. ApplyModel resolves one slot per item and
  * lays the slots out in the paragraph creator. SetDragSlotsDimensions then records each slot's
  * sizeDelta. ApplyModelWithResizedDimensions rebuilds the slots using either those recorded sizes
- * or the widest width with a fixed 95 height, and staggers their appearance. The recorded sizes
- * are read by index, so the resized call needs the same number and order of items as the earlier
- * build.
+ * or the widest width with a fixed 95 height, and staggers their appearance. A recorded size
+ * follows its item, so the resized call may reorder, drop or add items. An item without a record
+ * takes the size recorded at its position, or the widest width and 95 height past the last one.
  */
 using System.Collections.Generic;
 using Fenremex.Core.IOC;
@@ -39,10 +39,20 @@
         float HORIZONTAL_SPACING = 17f;
 
         List<Vector2> dragSlotsDimensions;
+        // The items behind dragSlots and behind dragSlotsDimensions, each in the same order.
+        List<DragItemModel> builtItems;
+        List<DragItemModel> measuredItems;
+        // Goes up with every build, so appearances queued by an earlier build can be skipped.
+        int buildNumber;
         [Inject]
         ITimelineManager timeline;
 
         public override void ApplyModel (DragItemModel[] model) {
+            BuildDragSlots(model, null);
+        }
+
+        // Without sizes the slots keep their natural size and no appearance is queued.
+        private void BuildDragSlots (DragItemModel[] model, Vector2[] sizes) {
             this.checkButton.ApplyModel(new ButtonModel {
                 command = "cmd://fill-in-blanks-question/check-question",
                 audioFX_clipName = "sfx://button/forward",
@@ -53,13 +63,30 @@
 
             dragSlots = new List<DragSlot>();
 			// The old slots and paragraph content are cleared before rebuilding, so repeated calls
-			// do not stack slots.
+			// do not stack slots. Appearances still queued for the old slots are skipped.
+			buildNumber++;
+			int currentBuild = buildNumber;
+			builtItems = new List<DragItemModel>();
 			dragSlotBuilder.RemoveAll();
             paragraphCreator.Clean();
             for (int i = 0; i < model.Length; i++)
             {
                 DragSlot slot = dragSlotBuilder.Resolve<DragSlot>();
-                slot.Init(model[i], dragLayer);
+                if (sizes == null)
+                {
+                    slot.Init(model[i], dragLayer);
+                }
+                else
+                {
+                    slot.Init(model[i], dragLayer, sizes[i].x, sizes[i].y);
+
+                    // slot is declared inside the loop, so each queued action makes its own slot
+                    // appear, and the delay is computed from i right away.
+                    timeline.Add(() => {
+                        if (currentBuild == buildNumber) slot.Appear();
+                    }, STAGGER_DELAY_BY_FRAMES * (i + 1));
+                }
+                builtItems.Add(model[i]);
                 dragSlots.Add(slot);
             }      
             paragraphCreator.AddRangeParagraphObjectConvertable(dragSlots, true);
@@ -68,6 +95,7 @@
         public void SetDragSlotsDimensions()
         {
             dragSlotsDimensions = new List<Vector2>();
+            measuredItems = builtItems;
 
             dragSlots.ForEach(slot =>
             {
@@ -86,34 +114,34 @@
         {
             Vector2 maxDimensions = GetMaxWidthAndHeight();
 
-            this.checkButton.ApplyModel(new ButtonModel
-            {
-                command = "cmd://fill-in-blanks-question/check-question",
-                audioFX_clipName = "sfx://button/forward",
-            });
-
-            this.paragraphCreator.GetComponent<VerticalLayoutGroup>().spacing = VERTICAL_SPACING;
-            this.paragraphCreator.horizontalHolderSpacing = HORIZONTAL_SPACING;
-            
-            dragSlots = new List<DragSlot>();
-            dragSlotBuilder.RemoveAll();
-            paragraphCreator.Clean();
-
+            Vector2[] sizes = new Vector2[model.Length];
             for (int i = 0; i < model.Length; i++)
             {
-                DragSlot slot = dragSlotBuilder.Resolve<DragSlot>();
+                Vector2 recorded = FindRecordedDimensions(model[i], i, maxDimensions);
                 // For example, with recorded widths 80 and 120 and isMaxedWidth true, both slots
                 // get width 120; with false they keep 80 and 120.
-                float width = isMaxedWidth == false ? dragSlotsDimensions[i].x : maxDimensions.x;
-                float height = isMaxedHeight == false ? dragSlotsDimensions[i].y : maxDimensions.y;
-                slot.Init(model[i], dragLayer, width, height);
-                dragSlots.Add(slot);
-                
-                // slot is declared inside the loop, so each queued action makes its own slot
-                // appear, and the delay is computed from i right away.
-                timeline.Add(() => slot.Appear(), STAGGER_DELAY_BY_FRAMES * (i + 1));
+                float width = isMaxedWidth == false ? recorded.x : maxDimensions.x;
+                float height = isMaxedHeight == false ? recorded.y : maxDimensions.y;
+                sizes[i] = new Vector2(width, height);
             }
-            paragraphCreator.AddRangeParagraphObjectConvertable(dragSlots, true);
+            BuildDragSlots(model, sizes);
+        }
+
+        private Vector2 FindRecordedDimensions(DragItemModel item, int index, Vector2 fallback)
+        {
+            // The search starts at the item's own position, so an unmoved item finds its own entry
+            // even when the same item also occurs earlier.
+            int found = index < measuredItems.Count ? measuredItems.IndexOf(item, index) : -1;
+            if (found < 0)
+            {
+                found = measuredItems.IndexOf(item);
+            }
+            if (found < 0)
+            {
+                // Item objects created anew match nothing, so their position decides.
+                found = index;
+            }
+            return found < dragSlotsDimensions.Count ? dragSlotsDimensions[found] : fallback;
         }
     }
 }
